When the executive server starts, it queries the database once, and any failure ends the start-up on the spot. After a machine restart or a short database outage, the server can be up a few seconds before its database, and then it stays down until somebody starts it again by hand. The server should wait a reasonable, configurable time for the database to answer, and show in its log that it is waiting. No client should be served before then. If the database never answers, start-up must still fail with the database's own error.

At present Run logs that the server is starting, then runs SELECT * FROM ESDateTimeNow through Database.SB32Database() and throws the rows away. The query is a gate: the remoting channel is opened only after it returns, and an exception from it leaves Run before the port exists. The gate is right, but it gives the database exactly one chance. A database that is merely late is treated just like one that is gone.

That matters because of how Run is hosted. The service creates a thread directly on esApp.Run, so an exception that leaves Run has no caller of ours above it on that thread, and in .NET an unhandled exception there normally takes the process down. A server that boots alongside its database, or restarts while the database is being restarted, therefore loses the race once and stays down. Nothing in Run tries again, and the query itself writes nothing to the log about the failure.

I want the gate to stay where it is and to become patient. The query moves into a private method, WaitForDatabase, which repeats it until it succeeds or a time limit passes, and Run calls that method at the same point. Opening the port first and letting the database catch up would be another way, but it would let clients reach facades that probably need the database for nearly everything. Retrying the whole of Run from the service would be worse still, since the log would be set up again on every round. Waiting at the existing gate keeps the order of the start intact.

The limit comes from GetIntAppSetting, as the log size already does, with a fallback constant named like its setting. The setting is DatabaseWaitSeconds and the fallback is 120. An installation that never sets it gets two minutes, which should cover an ordinary database restart without hiding a real outage for long. The pause between attempts is a fixed 5 seconds. I see no need to make that adjustable too, because it only decides how soon after recovery the server notices.

Take a database that refuses connections at once and becomes ready 12 seconds after the server starts. Under the present lines the first query throws at second 0 and Run is over. Under the new lines the attempts fall at about 0, 5, 10 and 15 seconds; the first three each log the reason and the fourth succeeds. Run then logs that the database answered at attempt 4 and goes on to open the port. With a database that is ready from the beginning, the first attempt succeeds, no pause occurs and no extra line is written.

Now take a database that never comes back, with the setting at 0. The first attempt fails, no time is left, one line says that the server is giving up, and the exception is rethrown with a bare throw, so its type and stack trace survive. That is today's behaviour plus a log line. A negative value works out the same way, because the remaining time is already below zero. With a limit of 12 the pauses are 5, 5 and then about 2 seconds, since the last pause is cut to what remains, and an attempt is still made at the end of the limit.

The limit governs when a new pause may begin and does not interrupt a query in progress. If each attempt hangs until a connection timeout, the total can run past the limit by about one such timeout. I accept that, because cutting a running query short would need another thread. I measure with Stopwatch and not with DateTime.Now, since a machine that has just booted may have its clock corrected during the wait, and that would stretch or shorten the limit.

I catch Exception and not a narrower database type. The data layer may wrap what the driver throws, and that still has to be checked; guessing the type wrongly would silently bring back the single chance. The price is that a permanent fault, such as a missing view, also takes the full wait before it ends the start. The reason is in the log from the first attempt on, so an administrator need not sit through it to learn what is wrong. Database.SB32Database() is called again on every attempt, inside the try, so a failure there is retried as well. Whether it hands out a fresh connection each time should be confirmed.

Stopping the service during the wait is the one point I would look at outside this class. The gap before RunSchedules can now last minutes, so it should be checked that EsManager.Stop called early is remembered, and how the service treats a thread that is still waiting. I sleep outside the try block, so that an abort or interrupt during the pause leaves the method and is not swallowed as another failed attempt.

A test against a database that can be switched on late should pin down that the port stays closed until the query succeeds and that Run then carries on normally. A second one, with the setting at 0 and no database, should see exactly one attempt and the original exception. The header comment and the summary of Run both describe a single check, so they have to speak of the wait instead.

@@ -1,14 +1,17 @@
 /*
  * Brings up the executive server in a fixed order. It opens the trace log in ExecutiveServerLogs
- * beside the program, runs one query against the database and opens the remoting channel on
+ * beside the program, repeats one query until the database answers it, for DatabaseWaitSeconds at
+ * most, and opens the remoting channel on
  * EsPort. It then publishes every type of Facades as a singleton under each of its names. The
  * calling thread stays in EsManager.RunSchedules until EsManager.Stop, and only afterwards are the
  * stop message written and the log closed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Remoting;
+using System.Threading;
 using AlneNo.SmartBatch.DataServices;
 using AlneNo.SmartBatch.Facade;
 using AlneNo.SmartBatch.Util;
@@ -25,6 +28,17 @@
 		/// 1024 × 1024.
 		/// </summary>
 		const int MaxLogFileSize = 16777216;
+
+		/// <summary>
+		/// The fallback handed to GetIntAppSetting for the DatabaseWaitSeconds setting: how long
+		/// the start waits for the database. With 0 the database is asked only once.
+		/// </summary>
+		const int DatabaseWaitSeconds = 120;
+
+		/// <summary>
+		/// The pause between two attempts to reach the database.
+		/// </summary>
+		static readonly TimeSpan DatabaseRetryPause = TimeSpan.FromSeconds(5);
 
 		/// <summary>
 		/// Each facade with every name that its callers ask for it by.
@@ -55,7 +69,47 @@
 		};
 
 		/// <summary>
-		/// Opens the log beside the server, checks the database of esservice.xml, serves every
+		/// Returns as soon as the database answers a query. Once DatabaseWaitSeconds have passed,
+		/// the next failure is thrown on to the caller.
+		/// </summary>
+		static void WaitForDatabase()
+		{
+			TimeSpan wait = TimeSpan.FromSeconds(Configuration.GetIntAppSetting("DatabaseWaitSeconds", DatabaseWaitSeconds));
+			// A Stopwatch, because the clock of a machine that has just booted may still be set.
+			Stopwatch waited = Stopwatch.StartNew();
+			int attempt = 1;
+			while (true)
+			{
+				TimeSpan pause;
+				try
+				{
+					// The rows are discarded; only the answer counts.
+					Database.SB32Database().GetDataSet("SELECT * FROM ESDateTimeNow");
+					break;
+				}
+				catch (Exception ex)
+				{
+					TimeSpan left = wait - waited.Elapsed;
+					if (left <= TimeSpan.Zero)
+					{
+						MyTrace.WriteLineInfo("Database not available at attempt " + attempt + ", giving up: " + ex.Message);
+						throw;
+					}
+					// The last pause is cut short, so that one attempt falls at the end of the wait.
+					pause = left < DatabaseRetryPause ? left : DatabaseRetryPause;
+					MyTrace.WriteLineInfo("Database not available at attempt " + attempt + ", trying again: " + ex.Message);
+				}
+				Thread.Sleep(pause);
+				attempt++;
+			}
+			if (attempt > 1)
+			{
+				MyTrace.WriteLineInfo("Database answered at attempt " + attempt + ".");
+			}
+		}
+
+		/// <summary>
+		/// Opens the log beside the server, waits for the database of esservice.xml, serves every
 		/// facade on ESPort and runs the scheduled objects until EsManager.Stop.
 		/// </summary>
 		public void Run()
@@ -66,9 +120,9 @@
 			MyTrace.SetDefaultListner(Path.Combine(folder, "ExecutiveServerLogs"), "ExecutiveServer.log",
 				Configuration.GetIntAppSetting("MaxLogFileSize", MaxLogFileSize), MyTrace.ESEventLogSource);
 			MyTrace.WriteLineInfo("Executive Server starting on port " + Remote.EsPort + ".");
-			// The rows are discarded; if the query throws, Run ends here, before any channel is
-			// opened or facade registered.
-			Database.SB32Database().GetDataSet("SELECT * FROM ESDateTimeNow");
+			// If the database does not answer in time, its last error ends Run here, before any
+			// channel is opened or facade registered.
+			WaitForDatabase();
 
 			// Opens the port that the registrations below are served on.
 			Remote.Initialize(Remote.EsPort);
